The slot reply can only be read by array position. Code that wants a particular slot number, or the slots of a particular type such as the engine, has to loop over the positions itself, remember that slot numbers are shifted to zero-based on reading, and decide what to do when nothing matches.

Let callers ask for the position of a given zero-based slot number, and for the positions of a given slot type, including when several slots share that type. Finding nothing is a normal answer and should not log a warning. Existing readers must behave as they do now.

Every reader here goes from a position to a field. slotNo, for instance, takes an index and returns the stored number minus one, and typeIvalue likewise takes an index. Nothing goes the other way, so a caller that starts with "slot 0" or "the engine slot" has to write a scan. Nothing in these lines promises that entries arrive in slot order either, so treating the slot number as the position would be a guess.

Take a reply with three entries whose stored slotNo values are 2, 1 and 3. Today slotNo(0) gives 1, slotNo(1) gives 0 and slotNo(2) gives 2, and it is up to the caller to notice that slot 0 sits at position 1. With the change, IndexOfSlot(0) looks for the stored value 1 and returns 1, while IndexOfSlot(3) looks for 4, finds nothing and returns -1.

The shift is the part most easily got wrong outside this class, so it belongs here. IndexOfSlot takes the zero-based number that slotNo hands out and adds one before comparing with the stored value, so the two agree in both directions. I want the parameter to mean what the reader already returns, not the server's number, because otherwise callers would have two conventions for the same thing.

For types, the comment above typeIvalue lists 1 as engine, 2 as suspension and 3 as tyre. I keep the argument a plain int, because that is what typeIvalue returns and callers presumably compare against those numbers already. An enum would read better, but it would add a second vocabulary beside the existing ints, and that is more than this need asks for.

Nothing here says a type occurs only once per driver, so returning only the first match would leave a gap. An array of positions would cover it, but it allocates and makes the common single-slot question clumsier. An optional start position handles both. If the stored types are 1, 3 and 3, IndexOfType(3) returns 1, IndexOfType(3, 2) returns 2, and IndexOfType(3, 3) returns -1 because the scan begins past the last entry. A caller can therefore loop by passing the last result plus one.

Both lookups share one private scan, FindStored, which compares the stored number under a given key. I could build it on the public readers, but each of those repeats its bounds check and fetches the array again for every position. Holding the array in a local fetches it once for the whole scan, and a missing array is answered with -1 straight away. A negative start is treated as 0, so it cannot index below the array.

The answer for no match is -1, the value slotNo itself gives for a rejected index. That raises one trap: a caller could feed such a -1 back into IndexOfSlot, which would then search for a stored 0. If GetInt yields 0 for an absent key, which still has to be checked, a malformed entry would match. Rejecting negative numbers up front closes that off. There is no warning on a miss, since asking whether a slot exists is legitimate. A caller that ignores the -1 and passes it to a reader still gets that reader's warning and fallback, as the header comment describes.

The header comment needs a sentence on the new direction, including the silent -1, because it otherwise talks only about readers that warn. No existing signature changes, so current callers are unaffected. Tests should pin the out-of-order slot case above, a negative slot number, a reply without the slots array, a type that appears twice followed through to its final -1, and a negative start giving the same result as 0. A round trip is worth adding too: where slot numbers are distinct, IndexOfSlot(slotNo(i)) should return i for every valid position.

@@ -4,7 +4,9 @@
  * zero-based class index; SetNo, SlotInfoQuery and new_Slot all forward to it. The reply's slots
  * array is measured through MaxCount, which is 0 when the array is absent. Every indexed reader
  * rejects indices below 0 or at or past MaxCount, logging a warning and returning a fallback
- * value. The many alias members at the end forward to these readers.
+ * value. The many alias members at the end forward to these readers. IndexOfSlot and IndexOfType
+ * go the other way, from a slot number or a slot type to the index the readers take, and return
+ * -1 without a warning when nothing matches.
  */
 using static NetDispatcher;
 using UnityEngine;
@@ -94,6 +96,30 @@
 	        }
 	    }
 	
+		/// <summary>
+		/// Returns the index of the first slots entry at or after start whose stored number under
+		/// key equals value, or -1 when there is none or slots is missing.
+		/// </summary>
+		private int FindStored( eType key, int value, int start)
+		{
+			// The slots getter fetches the array on every call, so the scan keeps one result.
+			JSONObject[] entries = slots;
+			if ( entries == null )
+			{
+				return -1;
+			}
+			
+			string name = key.ToString();
+			for ( int i = start < 0 ? 0 : start; i < entries.Length; i++ )
+			{
+				if ( entries[i].GetInt( name) == value )
+				{
+					return i;
+				}
+			}
+			return -1;
+	    }
+	
 		//운전자 번호
 		public int driverNo( int index)
 		{
@@ -119,6 +145,21 @@
 			
 			// slotNo is shifted down the same way, so slot 1 on the server reads as 0.
 			return slots[index].GetInt( eType.slotNo.ToString()) - 1;
+	    }
+    
+		/// <summary>
+		/// Returns the index of the entry with the given slot number, or -1 when there is none.
+		/// number is zero-based, the same as slotNo returns it.
+		/// </summary>
+		public int IndexOfSlot( int number)
+		{
+			// slotNo returns -1 for a rejected index, so a negative number never names a slot.
+			if ( number < 0 )
+			{
+				return -1;
+			}
+			
+			return FindStored( eType.slotNo, number + 1, 0);
 	    }
     
 		//장착한 아이템 번호
@@ -168,6 +209,15 @@
 			}
 			
 			return slots[index].GetString( eType.equipItemName.ToString());
+	    }
+    
+		/// <summary>
+		/// Returns the index of the first entry at or after start with the given typeIvalue, or -1
+		/// when there is none. Pass the last result plus one to reach further slots of that type.
+		/// </summary>
+		public int IndexOfType( int type, int start = 0)
+		{
+			return FindStored( eType.typeIvalue, type, start);
 	    }
     
     	//슬롯타입 1:엔진,2:서스펜션,3:타이어,4:무전설
